The start-up window is harder to maintain than its size warrants. The position, width and alignment setup is written out separately for each of its three labels. Its clean-up code guards a container that is never filled. The question whether a splash screen is currently open is spelled out in three places, each in a different shape. We want each of these facts stated once, so that a later adjustment cannot miss a copy. The window must look the same, and opening it, setting a status and closing it must behave as today. It need not remain editable in the visual designer.

The class does two jobs: it lays out a small window with three labels, and it manages the single open instance through static members. Both carry repetition that hides how little is going on. I want each fact written once, with nothing a caller or a user could notice.

The layout half first. LBL_Title, LBL_Version and LBL_Status are each created and then given a location, a name, a size, a tab index and a text alignment. The left edge is 12 and the width 376 in all three. What really differs is the name, the top, the height, the tab index, the alignment, and a font that only the title sets. Anyone who wants a wider margin has to change the same two numbers three times, and a missed one gives a crooked window.

So I move the common setup into a private static CreateLabel that takes only the differing values and holds the 12 and the 376 itself. For LBL_Version the present lines give location (12, 75), size (376, 20), tab index 1 and middle-centre alignment. The call with 75, 20, 1 and MiddleCenter yields exactly those values. LBL_Title gets top 30 and height 40, and LBL_Status gets top 150, height 20 and MiddleLeft, again as they stand now.

The title's font stays outside the helper, because one label out of three needs it and a font parameter would force the other two to pass something meaningless. It is now assigned after the size instead of before the location. That order has no effect here: a label created in code does not size itself to its text unless AutoSize is switched on, and nothing in this setup does that. The labels are also configured before SuspendLayout instead of after it, which is harmless because they have no parent at that point.

The price is the visual designer. It expects InitializeComponent to consist of plain property assignments, and it will probably refuse or mangle a method that calls a helper. For a borderless window with three static labels I find that acceptable, since the numbers are easier to edit by hand once they sit in three short calls. The region title would then be misleading, so it becomes Window Layout. The alternative is to leave the layout alone and tidy only the static members, but that keeps the larger share of the duplication.

The components field goes as well. It is declared as null, and the label creation never puts a container into it, so the condition in the Dispose override is always false and the override only forwards to base.Dispose. Without the override, the same base method runs directly. Code that disposes the form still compiles and gets the same effect, because Dispose is inherited from Form.

Now the static half. ShowSplash asks whether splash is null or disposed, the Status setter asks whether it is not null and not disposed, and CloseSplash splits the same question over two nested conditions. These are one predicate and its negation, and a reader has to work that out each time. I put it into a private static property IsOpen, defined as splash being not null and not disposed, and let all three members use it. I keep it private, because nothing outside needs to ask, and a public member would be a promise nobody wants.

In ShowSplash the condition becomes the negation of IsOpen, which by De Morgan is precisely the present test. With splash null, the present condition is true and a window is created; IsOpen is false, its negation true, and a window is created again. With a live window both versions skip the body. The short-circuit order is also preserved, so IsDisposed is never read on a null reference.

CloseSplash deserves the closest look, because its structure changes. Today a non-null splash is closed and disposed if it is still alive, and the reference is then cleared either way. The new form closes and disposes when IsOpen holds, and clears the reference unconditionally afterwards. Take a splash that has already been disposed some other way: now the outer condition passes, the inner one fails, and splash becomes null. After the change IsOpen is false, the closing calls are skipped, and splash still becomes null. When splash is already null, the extra assignment writes null over null.

If Close throws, the reference stays set in both versions, since the assignment comes after the block and not in a finally. I leave that alone, because changing it would be a different decision from removing repetition. The Status setter likewise keeps storing the value before it looks at the window, so a status set without an open splash is retained as before.

Callers need no change. Program opens the splash and sets a first status, and MainForm sets further steps and closes it, all through ShowSplash, Status and CloseSplash, whose signatures remain as they are. The control names are still assigned, so anything that finds a label by its name continues to work.

A test should pin the two halves separately. For the layout, construct the form and compare each label's name, size, tab index, alignment and position, allowing for font scaling on the machine that runs it. For the static part, the useful cases are closing twice in a row, showing twice and ending up with one window, setting a status with nothing open and reading it back, and disposing the window from outside before calling ShowSplash, which must produce a fresh one. These need a UI thread, so a quick look at the window on start-up is a sensible companion to them.

@@ -13,53 +13,19 @@
     /// </summary>
     public class SplashScreen : Form
     {
-        #region Designer Stuff
+        #region Window Layout
 
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label LBL_Title;
         private System.Windows.Forms.Label LBL_Version;
         private System.Windows.Forms.Label LBL_Status;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.LBL_Title = new System.Windows.Forms.Label();
-            this.LBL_Version = new System.Windows.Forms.Label();
-            this.LBL_Status = new System.Windows.Forms.Label();
+            this.LBL_Title = CreateLabel("LBL_Title", 30, 40, 0, System.Drawing.ContentAlignment.MiddleCenter);
+            this.LBL_Title.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LBL_Version = CreateLabel("LBL_Version", 75, 20, 1, System.Drawing.ContentAlignment.MiddleCenter);
+            this.LBL_Status = CreateLabel("LBL_Status", 150, 20, 2, System.Drawing.ContentAlignment.MiddleLeft);
             this.SuspendLayout();
-            // 
-            // LBL_Title
-            // 
-            this.LBL_Title.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.LBL_Title.Location = new System.Drawing.Point(12, 30);
-            this.LBL_Title.Name = "LBL_Title";
-            this.LBL_Title.Size = new System.Drawing.Size(376, 40);
-            this.LBL_Title.TabIndex = 0;
-            this.LBL_Title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // LBL_Version
-            // 
-            this.LBL_Version.Location = new System.Drawing.Point(12, 75);
-            this.LBL_Version.Name = "LBL_Version";
-            this.LBL_Version.Size = new System.Drawing.Size(376, 20);
-            this.LBL_Version.TabIndex = 1;
-            this.LBL_Version.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // LBL_Status
-            // 
-            this.LBL_Status.Location = new System.Drawing.Point(12, 150);
-            this.LBL_Status.Name = "LBL_Status";
-            this.LBL_Status.Size = new System.Drawing.Size(376, 20);
-            this.LBL_Status.TabIndex = 2;
-            this.LBL_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SplashScreen
             // 
@@ -79,10 +45,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a label with the left edge and width that all labels of the window share.
+        /// </summary>
+        private static Label CreateLabel(string name, int top, int height, int tabIndex, ContentAlignment textAlign)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(376, height);
+            label.TabIndex = tabIndex;
+            label.TextAlign = textAlign;
+            return label;
+        }
+
         #endregion
 
         private static SplashScreen splash;
         private static string status;
+
+        /// <summary>
+        /// Whether there is a splash screen that has not been disposed.
+        /// </summary>
+        private static bool IsOpen
+        {
+            get { return splash != null && !splash.IsDisposed; }
+        }
 
         public SplashScreen()
         {
@@ -98,7 +86,7 @@
         /// </summary>
         public static void ShowSplash()
         {
-            if (splash == null || splash.IsDisposed)
+            if (!IsOpen)
             {
                 splash = new SplashScreen();
                 splash.Show();
@@ -116,7 +104,7 @@
             set
             {
                 status = value;
-                if (splash != null && !splash.IsDisposed)
+                if (IsOpen)
                 {
                     splash.LBL_Status.Text = value;
                     splash.LBL_Status.Refresh();
@@ -129,15 +117,12 @@
         /// </summary>
         public static void CloseSplash()
         {
-            if (splash != null)
+            if (IsOpen)
             {
-                if (!splash.IsDisposed)
-                {
-                    splash.Close();
-                    splash.Dispose();
-                }
-                splash = null;
+                splash.Close();
+                splash.Dispose();
             }
+            splash = null;
         }
     }
 }
